The left-stick handling in LevelRule4's Check is hard to follow and repeats itself. Two nested branches, one per step, each decide whether a sample counts, and the strike for a bad reading is written in two places. The meaning of "near 180 means pushed left" is also stated twice: once in the step filter and once in the side count that later sets turnLeft. If someone edits one and not the other, the chosen side and the accepted side stop agreeing. Please restructure this so each rule is stated once, with no change in behaviour.

Check takes the Item1 reading and sorts it in two nested blocks. The outer test is lDistance >= rule.minLen. Inside it, one block handles step == 0 and adds the sample when the absolute angle is near 180 or near 0. A second block handles step > 0. It adds the sample only for the side chosen by turnLeft and otherwise adds a strike to lWrong. The outer else adds the same strike for a short push. The rules are simple: a short push is always a strike, the accepted side depends on the step, and a miss is a strike only after step 0. That takes about thirty lines, and the strike statement appears twice.

The second duplication matters more. The partition that feeds the direction test and the turnLeft decision uses its own lambda, rule.CheckAngle(Math.Abs(angle), 180), to decide which samples count as pushed left. The step filter separately tests rule.CheckAngle(anAngle, 180), where anAngle is Math.Abs(lAngle). Today both ask the same question. But the side picked at the end of step 0 and the side accepted in step 1 are only consistent if the two tests stay identical. I want that test in one place: a small private method, IsPushedLeft, that takes a raw angle and applies Math.Abs itself. The step filter calls it with lAngle, and the partition uses it as a method group in the Converter.

For the filter I compute a few booleans up front. pushedFar is the distance check. pushedLeft and pushedRight are the two side tests. onAcceptedSide is "either side" in step 0 and otherwise the side turnLeft selects. The branch then reads directly. If the push is far enough and on the accepted side, the sample goes into lBuffer. Otherwise a strike is added if the push was short or the step is past 0. I considered a helper that takes the step and returns whether the sample is accepted. That still leaves the step-0 "no strike on a miss" rule split from the acceptance rule, so the inline booleans read better.

There is one behavioural nuance. CheckAngle is now evaluated even when the push is short, and both sides are evaluated in step 0 instead of short-circuiting. CheckAngle is probably a pure tolerance comparison. If so, this changes nothing observable, but it is worth confirming it has no side effects. The step < 0 case is also not an exact mirror, because the old code did nothing there. step only starts at 0 and is incremented, so that state cannot arise.

Two examples. At step 0, with a long push at angle 90 (neither side), the old code skips both inner blocks, so nothing is added and there is no strike. In the new code onAcceptedSide is false and pushedFar is true with step 0, so again nothing happens. At step 1 with turnLeft true, a long push at angle 0 falls into the old else and gives lWrong + 1. In the new code pushedRight is true but only pushedLeft counts, so the sample is rejected, and since step > 0 the same strike is added.

The two-direction test is also nested more deeply than it needs to be: an outer if on the absolute difference, an inner if on both lengths, and then isWrong = true. I collapse it into one assignment combining the three conditions with &&. isWrong is still declared false above and used only at the end, so the comment saying it is set by the test below and acted on later stays true. For example, with directionOffset 3, right length 3 and left length 6, the difference is 3, which is >= 3, and both lengths are >= 3. Both forms give true. With lengths 1 and 4, the right condition fails and both give false.

Nothing else needs to change. turnLeft is still derived from the partition lengths, and the partition now uses exactly the test the step filter uses. The F# imports stay because the partition still uses them, and the internal fields the tests read keep their names.

Tests should pin down the strike rules across steps. A step-0 miss at a far distance must leave lWrong unchanged. After step 0 ends with turnLeft true, readings at angle 0 with rAngle -90 must raise lWrong by one each. The existing test that runs five such samples and expects lWrong of 5 probably covers this already. A short push must count as a strike in both steps, and the full success run with repeated 0 and -90 readings must still end in success.

@@ -40,55 +40,36 @@
             // Set by the two-direction test below and acted on only at the end, after the success
             // check has had its chance.
             bool isWrong = false;
-            if (lDistance >= rule.minLen)
+            // Step 0 keeps samples from either side and gives no strike for other angles. From
+            // step 1 on only samples near 180 are kept when turnLeft is set, otherwise only those
+            // near 0, and anything else is a strike. A short push is a strike in every step.
+            bool pushedFar = lDistance >= rule.minLen;
+            bool pushedLeft = rule.IsPushedLeft(lAngle);
+            bool pushedRight = rule.CheckAngle(anAngle, 0);
+            bool onAcceptedSide = rule.step == 0
+                ? pushedLeft || pushedRight
+                : (rule.turnLeft ? pushedLeft : pushedRight);
+            if (pushedFar && onAcceptedSide)
             {
-                // Step 0 takes samples from either side and gives no strike for other angles; only
-                // a short push counts against it.
-                if (rule.step == 0)
-                {
-                    if (rule.CheckAngle(anAngle, 180) ||
-                        rule.CheckAngle(anAngle, 0))
-                    {
-                        rule.lBuffer.Add(lAngle);
-                    }
-                }
-                if (rule.step > 0)
-                {
-                    // With turnLeft set only samples near 180 are kept, otherwise only those near
-                    // 0; anything else is a strike.
-                    if (rule.turnLeft && rule.CheckAngle(anAngle, 180) ||
-                        (!rule.turnLeft && rule.CheckAngle(anAngle, 0)))
-                    {
-                        rule.lBuffer.Add(lAngle);
-                    }
-                    else
-                    {
-                        rule.lWrong = rule.lWrong + 1;
-                    }
-                }
+                rule.lBuffer.Add(lAngle);
             }
-            else
+            else if (!pushedFar || rule.step > 0)
             {
                 rule.lWrong = rule.lWrong + 1;
             }
             Tuple<FSharpList<double>, FSharpList<double>> partition =
                 ListModule.Partition<double>(
                     FSharpFunc<double, bool>.FromConverter(
-                        new Converter<double, bool>(angle => rule.CheckAngle(Math.Abs(angle), 180))),
+                        new Converter<double, bool>(rule.IsPushedLeft)),
                     ListModule.OfSeq<double>(rule.lBuffer));
             // Item1 holds the samples near 180, a stick pushed left.
             FSharpList<double> leftList = partition.Item1;
             FSharpList<double> rightList = partition.Item2;
             // Same test as in LevelRule3. From step 1 on only one side enters lBuffer, so the
             // other list stays empty and the test can fire only if directionOffset is 0 or less.
-            if (Math.Abs((rightList.Length - leftList.Length)) >= rule.directionOffset)
-            {
-                if (rightList.Length >= rule.directionOffset &&
-                    leftList.Length >= rule.directionOffset)
-                {
-                    isWrong = true;
-                }
-            }
+            isWrong = Math.Abs(rightList.Length - leftList.Length) >= rule.directionOffset &&
+                      rightList.Length >= rule.directionOffset &&
+                      leftList.Length >= rule.directionOffset;
             if (rule.CheckAngle(rAngle, -90))
             {
                 rule.rBuffer.Add(rAngle);
@@ -129,5 +110,12 @@
                 rule.OnFailed.Invoke(null);
             }
         }
+
+        // A reading near 180 is a stick pushed left; the step filter and the side count both
+        // use this test so the chosen side and the accepted side always agree.
+        private bool IsPushedLeft(double angle)
+        {
+            return CheckAngle(Math.Abs(angle), 180);
+        }
     }
 }
